The polling information formatter decides separately for each of its six timer and poll trigger values whether to show a number or "Infinity". The same test against 255, the same text and the same number formatting are spelled out six times, so a correction to one can easily miss the others, and the function is long for the little it does. The rule should be stated once and apply to all six values alike. The decoded output must stay exactly as it is today, and existing callers must keep working without any change.

FormatIE opens with six blocks of the same shape. Each declares a string, sets it to string.Empty, compares one member of ie with 255, and then assigns either the number formatted with the invariant culture or the word "Infinity". The six members are timerPollProhibit, timerPollPeriodic, timerPoll, pollPdu, pollSdu and pollWindow. Nothing differs between the blocks except the member that is read and the local that is written.

The need comes from that repetition and not from a wrong result. The one piece of knowledge here is that 255 stands for no limit, and it is written as a bare number six times with no comment saying what it means. Someone who has to adjust the wording or the special value must find every copy, and a missed one would give a message in which two fields follow different rules. Copied blocks also invite a slip where the test reads one member and the formatting reads another. I check the present six for that, and each one tests and formats the same member.

I want the rule in one private function that takes the raw value and returns the text, with 255 as a named constant beside it. Each block in FormatIE then becomes a single declaration that passes its member to the function. The locals keep their names and their string type, so the AddField call for Poll_Prohibit_Timer, which reads timerPollProhibitStr, needs no change, and any later line that reads one of the others is equally unaffected. A reader then sees six values treated alike, and the explanation sits next to the rule.

The alternative closest to the existing code is to keep the blocks and shorten each to a conditional expression. That cuts the length but still leaves six comparisons with 255 and six copies of "Infinity", so it does not address the real weakness. Another option is to call the function directly inside the AddField calls and drop the locals. That works too, but it touches the lines that fix field names and order, and those are the lines I most want to leave alone when the output must not move.

The parameter type deserves some thought. The members are compared with an integer literal today, so they are probably small unsigned integers, though their declarations live in the message class and should be checked. I choose long because byte, ushort, int and uint all convert to it implicitly without loss. That way the calls need no casts, and a cast is exactly where a value could be silently narrowed. A ulong or nullable member would not convert and would fail at compile time, which is a loud and harmless way to learn that my assumption is wrong.

Widening does not alter the text. Formatting an integer with "{0}" and the invariant culture gives the same digits whether the value is held as a byte or as a long. I keep the same string.Format call with CultureInfo.InvariantCulture inside the function, so there is no new formatting path to reason about and the existing using directive for System.Globalization is still needed.

Take a message with timerPollProhibit at 20 and pollWindow at 255. Under the present lines the first comparison finds 20 different from 255, so timerPollProhibitStr becomes "20", and the last one falls into its else branch, so pollWindowStr becomes "Infinity". Under the new lines the function receives 20, does not match the constant and returns "20"; then it receives 255, matches and returns "Infinity". The two strings are identical before and after.

The edges follow from the fact that the test is an exact match. A value of 254 gives "254" and 0 gives "0", both now and afterwards. If a member is wider than a byte and holds 256, the result is "256", because only 255 itself is special and there is no greater-than comparison. I write the condition as an equality with the "Infinity" return first, which is the inverse of the present inequality with its branches swapped, so every input lands on the same side as before.

The initial string.Empty assignments disappear along with the blocks. They never reach the output, because both branches of each block assign the variable, so an empty text cannot result from any of the six values today. The function likewise returns a non-empty text on both of its paths, so that property is kept.

The public surface stays put. IeAmUpParas calls both IePollingInfo.GetValueText and IePollingInfo.FormatIE on its optional polling contents, and both keep their signatures. GetValueText sits directly below the place where the new function goes and still returns string.Empty, so the heading that caller passes to BeginIE is the same. The new function and the constant are private, so they add nothing that other formatters could start to depend on. Other message formatters may well carry the same 255 rule, but sharing it across classes is a wider decision that I leave out here.

One comment needs mending. The remarks above the class say that the file contains only the primary format function FormatIE. With a separate function holding the rule for unlimited values, that claim is plainly wrong, so I reword it to mention the rule as well. The constant and the function each get a short summary, because the meaning of 255 is the thing a later maintainer would otherwise have to work out from the branches.

A test should pin the output and not the structure. I would format a message in which all six members hold different ordinary values and check that each field shows its own number, since a mistaken argument in one of the six calls is the most likely error in this kind of rewrite. A second case would set all six to 255 and expect "Infinity" each time, and a third would use 254 and 0 to hold the boundary. Running the same cases against the present code first gives the expected texts directly.

@@ -13,7 +13,7 @@
     /// Formats the IE into FormatData 
     /// </summary>
     /// <remarks>
-    /// This file is used to format the fields of class IePollingInfo. It contains only the primary format function FormatIE.
+    /// This file is used to format the fields of class IePollingInfo. It contains the primary format function FormatIE and the rule for showing unlimited values.
     /// </remarks>
     /// <seealso cref="NORRIRA.Decoder.Framework.Text.FormatData"/>
     /// <seealso cref="NORRIRA.Decoder.Framework.Text.TextDecoderContext"/>
@@ -22,69 +22,21 @@
     {
         public static void FormatIE(this IE ie, FormatData formatData, TextDecoderContext context)
         {
-            string timerPollProhibitStr = string.Empty;
-            if (ie.timerPollProhibit != 255)
-            {
-                timerPollProhibitStr = string.Format(CultureInfo.InvariantCulture, "{0}", ie.timerPollProhibit);
-            }
-            else
-            {
-                timerPollProhibitStr = "Infinity";
-            }
+            string timerPollProhibitStr = FormatOrInfinity(ie.timerPollProhibit);
 
-            string timerPollPeriodicStr = string.Empty;
-            if (ie.timerPollPeriodic != 255)
-            {
-                timerPollPeriodicStr = string.Format(CultureInfo.InvariantCulture, "{0}", ie.timerPollPeriodic);
-            }
-            else
-            {
-                timerPollPeriodicStr = "Infinity";
-            }
+            string timerPollPeriodicStr = FormatOrInfinity(ie.timerPollPeriodic);
 
 
-            string timerPollStr = string.Empty;
-            if (ie.timerPoll != 255)
-            {
-                timerPollStr = string.Format(CultureInfo.InvariantCulture, "{0}", ie.timerPoll);
-            }
-            else
-            {
-                timerPollStr = "Infinity";
-            }
+            string timerPollStr = FormatOrInfinity(ie.timerPoll);
 
 
-            string pollPduStr = string.Empty;
-            if (ie.pollPdu != 255)
-            {
-                pollPduStr = string.Format(CultureInfo.InvariantCulture, "{0}", ie.pollPdu);
-            }
-            else
-            {
-                pollPduStr = "Infinity";
-            }
+            string pollPduStr = FormatOrInfinity(ie.pollPdu);
 
 
-            string pollSduStr = string.Empty;
-            if (ie.pollSdu != 255)
-            {
-                pollSduStr = string.Format(CultureInfo.InvariantCulture, "{0}", ie.pollSdu);
-            }
-            else
-            {
-                pollSduStr = "Infinity";
-            }
+            string pollSduStr = FormatOrInfinity(ie.pollSdu);
 
 
-            string pollWindowStr = string.Empty;
-            if (ie.pollWindow != 255)
-            {
-                pollWindowStr = string.Format(CultureInfo.InvariantCulture, "{0}", ie.pollWindow);
-            }
-            else
-            {
-                pollWindowStr = "Infinity";
-            }
+            string pollWindowStr = FormatOrInfinity(ie.pollWindow);
 
             #region IE IMPLEMENTATION
             formatData.AddField("Poll_Prohibit_Timer", (string)timerPollProhibitStr);
@@ -97,6 +49,26 @@
             formatData.AddField("Periodic_Polling_Timer", (string)timerPollPeriodicStr);
             #endregion
 
+        }
+        #endregion
+
+        #region Format IE : Unlimited values
+        /// <summary>
+        /// The raw value that stands for "no limit" in the poll timers and poll triggers.
+        /// </summary>
+        private const long InfinityValue = 255;
+
+        /// <summary>
+        /// Returns the value as a number, or "Infinity" if it stands for "no limit".
+        /// </summary>
+        private static string FormatOrInfinity(long value)
+        {
+            if (value == InfinityValue)
+            {
+                return "Infinity";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
         #endregion
 
